A preset can be picked by number or by name when a camera is sent to it, but building a sequence or a preset tour only works with names. Editing a sequence point demands the preset's name, even where the sequence itself is given by number, and saving a tour with preset numbers fails with an invalid cast. Callers that hold only numbers have to look up names first. Both operations should accept presets by number as well, whether the sequence is given by number or by name. Everything that works with names today must behave exactly as before.

The summary comment at the top promises that a preset, pattern, sequence or aux command can be chosen by number or by name, each form going into an int[] or string[] and then a Variant. ModifySequence keeps that promise only for its first identifier. Sequence can be an int or a string, but Preset is a string in both overloads, so _Preset is always built from a string[]. SavePresetTour has the same limit in another shape: vtPreset is typed as object, yet it is cast straight to string[].

That is awkward because the program does work with preset numbers. The task that restarts idle PTZ cameras calls GotoPreset with desiredPreset - 1, so a number is already a normal way to name a preset there. A caller in that position who wants to put the same preset into a sequence or a tour has to turn the number into a name first, and that only works if the name is known and has not changed in the meantime.

Take a call of ModifySequence with camera 1, sequence 2, point 0, preset 5, dwell 10 and speed 30, all as ints. Today it does not compile, since 5 does not convert to string. Writing "5" compiles but sends a string[] holding "5", which asks for a preset by that name, not for number 5. With an overload taking an int Preset, _Sequence carries [2] and _Preset carries [5], and Point, Dwell and Speed still go across as the plain ints 0, 10 and 30. The version with a string Sequence needs the same companion, otherwise numeric presets would work for only half of the calls.

For the tour, SavePresetTour on camera 1 with presets {0, 3} and dwells {5, 10}, both int[], currently throws InvalidCastException at the string[] cast. I want the numbers serialized as an int[] and passed to the same native call, so the native side receives [0, 3] beside [5, 10]. The serializer already takes an int[] for the dwells, so this needs no new kind of conversion.

I prefer overloads for ModifySequence because its parameters are already statically typed and its sequence argument already varies that way. Turning Preset into an object would let any type through at compile time and move mistakes to run time. SavePresetTour is the opposite case: its signature already takes object, so a type test inside it is enough and the signature stays as it is. Converting numbers to names inside the wrapper would cost an extra native round trip and would probably break for presets without a unique name.

Existing behaviour has to hold. A string argument cannot bind to an int parameter, so present calls with named presets keep resolving to the overloads they use now. In SavePresetTour a string[] still takes the string[] path. A null does not match the int[] test, so it reaches the string[] cast and passes through it as it does today. Any other type, such as an object[] of boxed ints, still raises InvalidCastException, and both arguments are still converted before the native call, so a bad one sends nothing. Numbers go across untouched, with no shift of base and no range check.

Two things still have to be checked. The native entry points for sequences and tours should be exercised with an int[] preset, because the wrapper can only deliver that form, not guarantee how it is interpreted. It is also worth seeing what a tour saved by number looks like when it is loaded again, since a reader that expects names may need to cope with numbers. If callers hold this object through ICameraControl, the new overloads are probably out of their reach until that interface declares them, which can follow separately; the tour path needs nothing of the kind.

Tests should pin the array type and content that reach the native call for all four combinations of numeric and named sequence and preset. For tours they should cover int[] presets, string[] presets, null, and an unsupported type that must still throw before anything is sent. The comments need to follow too: the ones on SavePresetTour speak only of names and say that anything but a string[] throws, which stops being true.

@@ -5,7 +5,8 @@
  * each call passes the inherited m_oNativeHandle first, usually with a camera number. A preset,
  * pattern, sequence or aux command can be chosen by number or by name. Either way it is put in a
  * one-element int[] or string[] and serialized into a Variant, so one native entry point receives
- * both forms. Name lists come back as Variants and are deserialized into string arrays. Integer
+ * both forms. A preset tour sends its whole preset list, all numbers or all names, the same way.
+ * Name lists come back as Variants and are deserialized into string arrays. Integer
  * results are cast to EnumCCResult or EnumCameraType.
  */
 using System;
@@ -158,8 +159,18 @@
         }
 
         /// <summary>
-        /// Sequence and Preset are each wrapped in a one-element array, while Point, Dwell and
-        /// Speed go across as plain ints.
+        /// Sequence and Preset are both chosen by number and each wrapped in a one-element int[],
+        /// while Point, Dwell and Speed go across as plain ints.
+        /// </summary>
+        public EnumCCResult ModifySequence(int CameraNumber, int Sequence, int Point, int Preset, int Dwell, int Speed) {
+            Variant _Sequence = VariantSerializer.Serialize(new int[] { Sequence });
+            Variant _Preset = VariantSerializer.Serialize(new int[] { Preset });
+            return (EnumCCResult)CameraControlPInvoke.CCameraControlImpl__ModifySequence(this.m_oNativeHandle, CameraNumber, _Sequence, Point, _Preset, Dwell, Speed);
+        }
+
+        /// <summary>
+        /// Same native call as the overload above, with the preset picked by name inside a
+        /// one-element string[].
         /// </summary>
         public EnumCCResult ModifySequence(int CameraNumber, int Sequence, int Point, string Preset, int Dwell, int Speed) {
             Variant _Sequence = VariantSerializer.Serialize(new int[] { Sequence });
@@ -168,8 +179,18 @@
         }
 
         /// <summary>
-        /// Differs from the overload above only in naming the sequence by string instead of by
-        /// number.
+        /// The sequence is picked by name and the preset by number, each in a one-element array of
+        /// its own type.
+        /// </summary>
+        public EnumCCResult ModifySequence(int CameraNumber, string Sequence, int Point, int Preset, int Dwell, int Speed) {
+            Variant _Sequence = VariantSerializer.Serialize(new string[] { Sequence });
+            Variant _Preset = VariantSerializer.Serialize(new int[] { Preset });
+            return (EnumCCResult)CameraControlPInvoke.CCameraControlImpl__ModifySequence(this.m_oNativeHandle, CameraNumber, _Sequence, Point, _Preset, Dwell, Speed);
+        }
+
+        /// <summary>
+        /// Differs from the overload above only in picking the preset by name, so both identifiers
+        /// travel as one-element string[] values.
         /// </summary>
         public EnumCCResult ModifySequence(int CameraNumber, string Sequence, int Point, string Preset, int Dwell, int Speed) {
             Variant _Sequence = VariantSerializer.Serialize(new string[] { Sequence });
@@ -203,13 +224,16 @@
         }
 
         /// <summary>
-        /// The preset names (string[]) and dwells (int[]) go to the native side as arrays.
+        /// The presets, given by number (int[]) or by name (string[]), and the dwells (int[]) go to
+        /// the native side as arrays.
         /// </summary>
         public void SavePresetTour(int CameraNumber, object vtPreset, object vtDwell) {
-            // Both casts run before any native call. If vtPreset is not a string[] or vtDwell is
-            // not an int[], an InvalidCastException is thrown and nothing is sent. A null passes
-            // the cast unchanged.
-            Variant _vtPreset = VariantSerializer.Serialize((string[])vtPreset);
+            // Both arguments are converted before any native call. If vtPreset is neither an int[]
+            // nor a string[], or vtDwell is not an int[], an InvalidCastException is thrown and
+            // nothing is sent. A null passes the cast unchanged.
+            Variant _vtPreset = vtPreset is int[] presetNumbers
+                ? VariantSerializer.Serialize(presetNumbers)
+                : VariantSerializer.Serialize((string[])vtPreset);
             Variant _vtDwell = VariantSerializer.Serialize((int[])vtDwell);
             // No result is returned; the native call's outcome is not reported to the caller.
             CameraControlPInvoke.CCameraControlImpl__SavePresetTour(this.m_oNativeHandle, CameraNumber, _vtPreset, _vtDwell);
